The por vencer warning only says when the nearest quote expires, so one quote expiring today reads the same as three. When the caller knows how many share that nearest day, the warning should say so. Callers that give no count should keep today's text.

The documentation of Evaluar already says that «una vence el viernes» and «tres vencen el viernes» are not attended to the same way, yet the method has no means of telling them apart. It receives the total in porVencer and the days to the nearest quote in diasMasCercana, and quedan is built from diasMasCercana alone. With porVencer 5 and diasMasCercana 0 the phrase is "la más próxima vence HOY", whether one customer has to be called before closing or all five do.

The missing figure cannot be derived from the two that arrive, so it has to come from the caller. I take it as an optional last argument, cuantasEnLaMasCercana, defaulting to 0. The notifications service already calls Evaluar, and with the argument at the end its call keeps compiling and gets the same phrase. The service probably has the dates at hand to count them, but that still has to be checked, and the richer wording only appears once it passes the number. I considered letting the count raise the level as well, but the level deliberately follows only the nearest quote, and this need is about the wording.

I separate the moment (HOY, mañana, en N días) from the subject of the sentence, so the new wordings do not repeat the three cases. With porVencer 5, diasMasCercana 0 and a count of 3, the phrase becomes "3 de ellas vencen HOY". With porVencer 4, diasMasCercana 2 and a count of 4, what reads today as "la más próxima vence en 2 días" becomes "todas vencen en 2 días".

A count of 0 or 1, or a negative one, falls back to the present phrase. A count above porVencer would make the warning contradict itself, so I cap it at the total; that also keeps the singular phrase whenever porVencer is 1. Tests should pin the unchanged phrase without the argument for 0, 1 and 3 days, the partial and the "todas" wordings, and the cap with a count of 7 against a total of 4.

@@ -39,8 +39,12 @@
     /// <paramref name="diasMasCercana"/> es el de la más PRÓXIMA (0 = vence hoy, 1 = mañana, …), no el de la más lejana: «una vence
     /// el viernes» y «tres vencen el viernes» no se atienden igual, y es la de menos días la que manda el nivel del aviso.
     /// </para>
+    /// <para>
+    /// <paramref name="cuantasEnLaMasCercana"/> es cuántas de las «por vencer» vencen ese mismo día, el de la más próxima. Solo
+    /// cambia el texto, nunca el nivel. En 0 (no se sabe) o en 1, el aviso habla nada más de la más próxima.
+    /// </para>
     /// </summary>
-    public static IReadOnlyList<AvisoPendiente> Evaluar(int porVencer, int diasMasCercana, int vencidas, int vigenciaDias, int diasAviso, bool deSusTiendas = false)
+    public static IReadOnlyList<AvisoPendiente> Evaluar(int porVencer, int diasMasCercana, int vencidas, int vigenciaDias, int diasAviso, bool deSusTiendas = false, int cuantasEnLaMasCercana = 0)
     {
         // Returns a list that is empty when there is nothing to warn about, so the caller can show
         // the items as they come without checking for null.
@@ -62,7 +66,14 @@
         if (porVencer > 0 && diasAviso > 0)
         {
             // Lo que se puede salvar todavía.
-            var quedan = diasMasCercana <= 0 ? "la más próxima vence HOY" : diasMasCercana == 1 ? "la más próxima vence mañana" : $"la más próxima vence en {diasMasCercana} días";
+            var cuando = diasMasCercana <= 0 ? "HOY" : diasMasCercana == 1 ? "mañana" : $"en {diasMasCercana} días";
+            // Nunca más que el total: «7 de ellas» en un aviso de 4 se contradice solo.
+            var juntas = Math.Min(cuantasEnLaMasCercana, porVencer);
+            var quedan = juntas <= 1
+                ? $"la más próxima vence {cuando}"
+                : juntas == porVencer
+                    ? $"todas vencen {cuando}"
+                    : $"{juntas} de ellas vencen {cuando}";
             // The level follows only the nearest quote, so diasMasCercana 0 gives Alerta, 1 gives
             // Advertencia, and 3 gives Info, whatever porVencer is. A negative value is treated
             // the same as today.
